The color picker has no way to tell its host that the user picked a color. Red, Green and Blue are updated from several places: a click or drag on the background image, dragging the shade triangle, releasing the button on the bar, and setting RGB from code. A dialog that wants a live preview has to poll the three properties. The control should announce each real change of the current color once, with the properties already holding the new values. It should also offer the color as a single WPF media color value, so hosts do not have to rebuild it from three bytes.

Today the control keeps the current color in three private bytes, R, G and B, exposed read-only through Red, Green and Blue. Those bytes are written in four places. The RGB setter copies them from value[0..2]. GetColor copies them from the pixel of the freshly rendered bar beside the triangle. Grid_MouseLeftButtonUp and BarGroup_MouseMove both copy them from the cached ColorBitmap at row MouseXY.Y - 5. None of these places tells anyone that the color moved. A host that shows a preview swatch or fills a text box can only read the properties at some moment it chooses, for example when the dialog closes.

The gap is worst for the background-image pick. colorbg_MouseMove and colorbg_MouseLeftButtonDown never touch R, G or B themselves. They replace bar.Fill and start BarCapture, and the timer later calls GetColor, which does the assignment. A host reading Red right after the click would still see the old value. Only a notification raised at the moment of assignment gives the host the right value at the right time.

I want one funnel for all four writers: a private SetColor(byte r, byte g, byte b). It compares the new triple with the current one and returns early when nothing differs. Otherwise it stores the values and raises a public event ColorChanged of type EventHandler. I raise the event after the assignment so a handler that reads Red, Green, Blue or the new property sees the new color. For the raise itself I use the usual pattern of copying the delegate into a local and checking it for null. Without a subscriber, assigning the bytes is then all that happens, as today.

I considered raising the event from the two colorbg handlers instead, since those are where the user acts. But they do not know the final color. The bar has to render first, and GetColor then samples it at the triangle, which is usually not the middle stop. Raising the event from the handlers would report either nothing or the wrong color, so the raise belongs with the assignments.

I also considered a custom EventArgs that carries the old and new color. The host can read the new color from the sender, and nothing in the control needs the old one. Plain EventHandler with EventArgs.Empty keeps the surface small and matches how the control already uses EventArgs for BarCapture_Tick.

The early return matters most in BarGroup_MouseMove. It runs on every mouse move while Dragging is set or the button is held, and neighbouring rows of the bar often hold identical pixels, especially in the white and black ends. The stops put pure white over the first 1% and pure black over the last 1%. Without the comparison, a drag through those ends would fire a burst of events for the same color. The same check covers Grid_MouseLeftButtonUp. It reads the same row from MouseXY that the last BarGroup_MouseMove already read, so it will probably produce the same triple and stay silent instead of repeating the event.

The RGB setter needs care. Today it assigns R, G and B and then builds the gradient from those fields. With SetColor doing the assignment first, the gradient still reads R, G and B after they hold value[0..2]. It also still starts BarCapture. Its doc comment already warns that GetColor overwrites the values when the timer fires. I extend that warning: a second ColorChanged may follow if the pixel beside the triangle differs from the color passed in. I do not want to suppress that second event. Red, Green and Blue really do change at that point, and a host that missed it would show a stale color.

For convenience I add a read-only SelectedColor property that returns System.Windows.Media.Color.FromArgb(255, R, G, B). The file already builds colors that way for its gradient stops, and alpha is always 255 there too. Red, Green, Blue and RGB keep their names and behaviour, so existing callers compile and get the same values as before.

Take an example. The control starts at (255, 0, 0) because R defaults to 255 and G and B to 0. Setting RGB to { 255, 0, 0 } stores nothing new, so no event fires. The gradient is still rebuilt and a capture is still scheduled, exactly as now. Setting RGB to { 0, 128, 255 } fires ColorChanged once, with Red 0, Green 128, Blue 255 and SelectedColor #FF0080FF. If the triangle sits away from the middle stop, the next tick calls GetColor, which samples a lighter or darker shade and fires again with that shade.

Second example: the user drags the triangle to MouseXY.Y = 105. BarGroup_MouseMove moves the triangle's top to 99 and reads row 100 of ColorBitmap. Today R, G and B change silently. With the new code ColorChanged fires once if row 100 differs from the current color. When the button is released at the same spot, Grid_MouseLeftButtonUp reads row 100 again, finds the same triple and raises nothing.

Nothing changes in what is sampled or when. The row formulas, the 5 to 225 range check, the clamping in the colorbg handlers and the zero-interval timer all stay as they are. Only the four assignment sites change, and each of them now goes through SetColor. No event is raised from the constructor, since the initial (255, 0, 0) is a field initializer and not a change. ColorBitmap disposal and replacement in GetColor stay as before. The event is raised after the new bitmap is in place, so a handler that triggers another RGB set will find a valid snapshot.

One edge worth noting is re-entrancy. A handler might set RGB from inside ColorChanged, for example to snap to a palette. SetColor has already stored the new values before raising, so the nested call compares against them. If the snapped color equals the current one, the early return ends the recursion. Otherwise one nested event fires and the nested setter schedules another capture. That matches what an outside caller setting RGB would cause.

The comments need small updates so they stay true. The file header gains a sentence saying each change raises ColorChanged once after the properties hold the new values. GetColor's summary says a differing sample raises the event. The RGB setter's summary covers the possible second event. The comment in Grid_MouseLeftButtonUp explains why the release usually stays silent.

A test should pin down several things. Setting RGB to the current color raises no event. Setting a different color raises exactly one event before any capture, and Red, Green and Blue already hold the new bytes inside the handler. SelectedColor always equals FromArgb(255, Red, Green, Blue). After a capture whose sampled pixel matches the current color, no event fires. A drag across rows with identical pixels fires at most once per distinct color. Since GetColor depends on rendering, these tests probably need a dispatcher running on an STA thread, like the rest of the control.

@@ -5,7 +5,8 @@
  * white-to-color-to-black gradient, moves the Circle marker and starts BarCapture. That timer runs
  * GetColor, which renders the bar to ColorBitmap and reads R, G and B from the pixel beside the
  * triangle. Dragging the triangle later reads more pixels from that same ColorBitmap, so it
- * reflects the bar as it was last captured.
+ * reflects the bar as it was last captured. Every real change of the current color raises
+ * ColorChanged once, after Red, Green and Blue already hold the new values.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,38 @@
             get { return B; }
         }
         /// <summary>
+        /// The current color as an opaque media color, built from Red, Green and Blue.
+        /// </summary>
+        public System.Windows.Media.Color SelectedColor
+        {
+            get { return System.Windows.Media.Color.FromArgb(255, R, G, B); }
+        }
+        /// <summary>
+        /// Raised once each time Red, Green and Blue change, after they hold the new values.
+        /// Writing the same color again raises nothing.
+        /// </summary>
+        public event EventHandler ColorChanged;
+
+        /// <summary>
+        /// Single place where the current color is stored; every writer of R, G and B goes
+        /// through here so ColorChanged fires exactly when the color really differs.
+        /// </summary>
+        void SetColor(byte r, byte g, byte b)
+        {
+            if (R == r && G == g && B == b)
+            {
+                return;
+            }
+            R = r;
+            G = g;
+            B = b;
+            EventHandler handler = ColorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// Set while the left button is held on the triangle or the bar's grid; only
         /// BarGroup_MouseMove reads it.
         /// </summary>
@@ -108,15 +141,14 @@
         /// Write-only; needs at least three bytes (R, G, B). It shows that color in the middle of
         /// the bar and schedules a capture. When BarCapture fires, GetColor overwrites R, G and B
         /// with the bar pixel beside the triangle, so Red, Green and Blue keep the given values
-        /// only until then.
+        /// only until then. ColorChanged fires here if the given color differs from the current
+        /// one, and may fire again at that capture if the sampled pixel differs from it.
         /// </summary>
         public byte[] RGB
         {
             set
             {
-                R = value[0];
-                G = value[1];
-                B = value[2];
+                SetColor(value[0], value[1], value[2]);
                 //漸進色設定
                 System.Windows.Media.GradientStopCollection gsc = new System.Windows.Media.GradientStopCollection();
                 
@@ -143,7 +175,8 @@
         /// <summary>
         /// Renders bar through BitmapFunction and samples its middle column at a row worked out
         /// from the triangle's top margin, its height and a fixed offset of 7, so the result
-        /// follows wherever the triangle was left.
+        /// follows wherever the triangle was left. A sample that differs from the current color
+        /// raises ColorChanged.
         /// </summary>
         void GetColor()
         {
@@ -154,9 +187,7 @@
 
             System.Drawing.Color c =
             ColorBitmap.GetPixel(ColorBitmap.Width / 2, (int)(triangle.Margin.Top - triangle.Height / 2.0 + 7));
-            R = c.R;
-            G = c.G;
-            B = c.B;
+            SetColor(c.R, c.G, c.B);
         }
 
         private void colorbg_MouseMove(object sender, MouseEventArgs e)
@@ -262,12 +293,11 @@
             if (MouseXY.Y >= 5 && MouseXY.Y <= 225)
             {
                 // The triangle's top sits 6 above the pointer and the sampled row is Y - 5, so Y =
-                // 105 moves the triangle to 99 and reads row 100.
+                // 105 moves the triangle to 99 and reads row 100. This is usually the row the last
+                // move already read, so SetColor then finds no difference and raises nothing.
                 triangle.Margin = new Thickness(triangle.Margin.Left, MouseXY.Y - 6, 0, 0);
                 System.Drawing.Color c = ColorBitmap.GetPixel(ColorBitmap.Width / 2, (int)MouseXY.Y - 5);
-                R = c.R;
-                G = c.G;
-                B = c.B;
+                SetColor(c.R, c.G, c.B);
             }
         }
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -293,10 +323,9 @@
                 {
                     triangle.Margin = new Thickness(triangle.Margin.Left, MouseXY.Y - 6, 0, 0);
                     // Samples the last captured snapshot rather than rendering the bar again.
+                    // Rows with the same pixel raise ColorChanged only once while dragging.
                     System.Drawing.Color c = ColorBitmap.GetPixel(ColorBitmap.Width / 2, (int)MouseXY.Y - 5);
-                    R = c.R;
-                    G = c.G;
-                    B = c.B;
+                    SetColor(c.R, c.G, c.B);
                 }
             }
         }
